The highlight in the scene and the selection in the bones list drift apart. When the list loses its selection, the old bone stays highlighted and nothing on screen explains why. After a reload, after loading settings from a file, or after expanding or collapsing a bone, the chosen bone has to be found again by hand. The highlight should always match the selected row. The chosen bone should be selected again whenever its row returns, scrolled into view after a reload or settings load but not on expand or collapse. Pressing Escape in the list should clear the selection.

The scene highlight is driven from a single place today, BonesListSelectionChanged. It reads the selected row, and if there is none it returns at once. Everything that could switch the old node off comes after that return, so an empty selection never reaches it. The field highlightedBone keeps its node and the node keeps its highlight until some other row is selected.

That early return is the root of the visible fault, but a second gap sits behind it. The panel holds no memory of which bone the user chose, apart from the selected row itself. Reload resets the export mapping and restores the settings, then ends. Loading settings applies the height, stores the settings and ends. ExpandBoneToggleClick passes a trimmed name to the editor and ends. If any of these replaces the rows, the selection is gone and nobody puts it back.

Take a row whose bone is named "LeftHand". The user selects it, FindBoneNode returns its node, and the node is highlighted. Now the rows are rebuilt. Under the present lines the selected item becomes null, the handler returns, the list shows nothing selected and the scene still shows the left hand. With the new lines the same event switches the node off, the name "LeftHand" is kept, and the restore step finds the new row with that name, selects it and highlights the node belonging to it.

I want one routine that makes the scene agree with the list, whatever caused the difference. SyncHighlight works out which node ought to be highlighted, compares it with highlightedBone, and acts only if they differ. The selection handler and the restore step both end there. It keeps the present reference comparison, so choosing the node that is already highlighted still costs no redraw.

The simplest alternative is to drop the early return and stop there. That cures the stale highlight but makes the lost selection more noticeable, because a reload would now visibly wipe the user's choice. Holding on to the selected row object does not help either, since a rebuilt list probably contains new row objects. The bone object has the same weakness, so I match by name. The expand handler already identifies a bone to the editor by its trimmed name, and I follow that convention.

The delicate question is when to forget the name. A selection can become empty because the user deselected the row or because the row vanished, and only the first should erase the memory. The event arguments allow me to tell them apart: if a removed item is still among the list's items, it was deselected on purpose; if it is no longer there, the list was rebuilt under it. This also covers a rebuild that happens before Reload is called, for example when the data context is swapped first, which a capture taken at the start of Reload would miss.

Collapsing a parent follows from the same rule. If the editor takes the child rows out of the list, the selected child disappears, its highlight goes off, and the name stays. Expanding the parent again brings the row back and the restore step selects it. If a collapse merely hides rows without taking them out, the selection never changes and neither does the highlight, which is still consistent.

Scrolling needs more care than selecting. After a reload or a settings load, the list may be at any position, so bringing the chosen row into view is helpful. After an expand or collapse, the user is looking at the bone they just clicked, and jumping to a different row would be irritating. The restore step therefore takes a flag, and the expand handler passes false. A row that never lost its selection is not scrolled to in either case.

Restoring must not override a choice already made. If the list has a selected item when the rebuild is over, RestoreBoneSelection leaves it alone and only synchronises the highlight. That last call matters even when the row survives: the scene may have been replaced while the selection stayed put, in which case no selection event is raised and highlightedBone would still point at the former scene's node.

Because the highlight is now evaluated with an empty selection and at the end of Reload, it can run at moments when the present code never touches the scene. Clearing the data context probably empties the list, so the editor can be null by the time the event arrives. SyncHighlight treats a missing editor, context or scene as having no node to highlight, and asks for a redraw only if there is an animation editor to ask. A previously highlighted node is still switched off in those cases.

One limit remains: the redraw goes to the current editor's animation editor. If the old node belongs to another scene that is still open somewhere, its flag is cleared but its view is not told to repaint, just as now when a selection moves between scenes. It probably repaints when shown next. I also rely on the list seeing its new rows before the editor calls return, which still has to be checked against the bindings.

Escape gives the user a direct way to clear the highlight. I subscribe to KeyDown on the list in the constructor, next to the other set-up, so the markup needs no change. The key is consumed only when a row is selected; otherwise it travels on, so anything further up that reacts to Escape still receives it. With a selection present, the first press now clears it instead of going further. Since the row is still listed at that moment, the remembered name is erased as well and the next reload selects nothing.

SelectBoneItem keeps its contract: it looks for the exact bone instance, selects the first match and scrolls to it, and without a match it changes nothing. I only move the search and the select-and-scroll steps into small helpers that the restore step shares. The search skips items that are not BonesExportProfileItem where the present loop would fail on the cast; that matters because a name without a match now walks the whole list during a reload. A row with no bone or no bone name simply never matches by name.

Tests should pin down the distinction that everything rests on. Deselecting a listed row turns the highlight off and a later reload selects nothing. Replacing the rows turns it off, keeps the name, and a reload selects the new row with the same trimmed name and highlights the new node. A reload that lacks the bone leaves nothing selected or highlighted, and a following one that has it again brings it back. Expanding must select without scrolling, and Escape with an empty selection must stay unhandled.

@@ -2,9 +2,10 @@
  * Hosts the bones export panel, whose handlers work on the BiomechEditor found in DataContext.
  * Settings move through file dialogs to XML and back, and are mirrored to the registry with every
  * registry exception swallowed. Reload closes any preview window, sets feature availability from
- * the editor, reloads export maps and then restores the saved settings. Selecting a row in the
- * bones list moves the scene highlight to the matching bone node. Export, reset-view and
- * clip-replace commands pass the panel and their arguments to ResourceBinder.Invoke.
+ * the editor, reloads export maps, restores the saved settings and then selects the last chosen
+ * bone again. The scene highlight follows the bones list: selecting a row moves it to the
+ * matching bone node, and losing the selection removes it. Export, reset-view and clip-replace
+ * commands pass the panel and their arguments to ResourceBinder.Invoke.
  */
 namespace App.Hints
 {
@@ -38,10 +39,17 @@
         public BonesPreviewWindow bonesPreviewWindow;
 
         /// <summary>
-        /// Scene node highlighted by this panel; BonesListSelectionChanged clears it before
-        /// highlighting another, so at most one node is highlighted through this field.
+        /// Scene node highlighted by this panel; SyncHighlight clears it before highlighting
+        /// another, so at most one node is highlighted through this field.
         /// </summary>
         private BoneNode highlightedBone;
+
+        /// <summary>
+        /// Trimmed name of the bone last selected in the bones list, or null when there is none.
+        /// It is kept when the row disappears in a rebuild of the list, so that the bone can be
+        /// selected again, and forgotten when the user deselects the row.
+        /// </summary>
+        private string selectedBoneName;
 
         private ExpanderLayout expanderLayout;
 
@@ -63,6 +71,7 @@
             this.mainWindow = Application.Current.MainWindow;
             
             this.highlightedBone = null;            //  No bone highlighted yet
+            this.selectedBoneName = null;           //  No bone selected yet
             // Context menus sit outside the panel's visual tree, so named elements of the panel
             // can be found from the menus only when they share its name scope.
             this.SyncContextMenus(new ContextMenu[] { this.bonesListMenu, this.exportMenu });
@@ -74,6 +83,9 @@
             this.expanderLayout.Add(this.bonesListExpander, 0);
             this.expanderLayout.Add(this.exportOptionsExpander, 1);
             this.expanderLayout.Add(this.bonesExpander, 1);
+
+            // Escape in the bones list clears the selection and with it the scene highlight.
+            this.bonesList.KeyDown += this.BonesListKeyDown;
         }
 
         private evveTix.Biomech.Editor.BiomechEditor GetEditor()
@@ -158,6 +170,9 @@
                 // written to the registry so a later restore returns them.
                 this.ApplyBonesViewHeight();
                 this.StoreSettings();
+
+                // Loading may have rebuilt the rows, so the chosen bone is selected again.
+                this.RestoreBoneSelection(true);
             }
         }
 
@@ -307,6 +322,10 @@
             this.bonesPreviewWindow = null;
         }
 
+        /// <summary>
+        /// Brings the panel in line with the current editor. The bone chosen before the reload is
+        /// selected again if the reloaded list has a bone of the same name.
+        /// </summary>
         public void Reload()
         {
             //  Context verification
@@ -335,6 +354,9 @@
 
             //  Maintain app state
             this.RestoreSettings();     //  Restore bones view height.
+
+            //  Comes last, because each step above may rebuild the rows
+            this.RestoreBoneSelection(true);
         }
 
         private void ExpandBoneToggleClick(object sender, RoutedEventArgs e)
@@ -344,6 +366,9 @@
             // The trimmed bone name, not the bone object, is passed to the editor.
             var bname = bone.Name.Trim();
             this.GetEditor().ExpandBoneButtonStateChanged(bname);
+
+            // The list is not scrolled here, so the bone just clicked stays under the mouse.
+            this.RestoreBoneSelection(false);
         }
 
         private void SelectAllBonesClick(object sender, RoutedEventArgs e)
@@ -368,19 +393,59 @@
                 return;
             }
 
-            foreach (BonesExportProfileItem item in this.bonesList.Items)
-            {
-                // Casting to object forces a reference comparison, so the row must hold this exact
-                // bone instance; the first match is selected and scrolled into view.
-                if ((object)item.Bone != (object)bone)
-                {
-                    continue;
-                }
-
-                this.bonesList.SelectedItem = item;
-                this.bonesList.ScrollIntoView(item);
-                break;
-            }
+            // Casting to object forces a reference comparison, so the row must hold this exact
+            // bone instance; the first match is selected and scrolled into view.
+            this.SelectRow(this.FindRow(item => (object)item.Bone == (object)bone), true);
+        }
+
+        /// <summary>
+        /// Selects the last chosen bone again after the rows may have been rebuilt. Rows are
+        /// matched by bone name, because a rebuilt list can hold new bone objects.
+        /// </summary>
+        /// <param name="scrollToRow">Whether to scroll to a row that is selected again.</param>
+        private void RestoreBoneSelection(bool scrollToRow)
+        {
+            // A row that is still selected is left alone.
+            if (this.bonesList.SelectedItem == null && this.selectedBoneName != null)
+            {
+                this.SelectRow(
+                    this.FindRow(item => GetBoneName(item) == this.selectedBoneName),
+                    scrollToRow);
+            }
+
+            // The scene may have changed while the row stayed selected, and then no selection
+            // event is raised.
+            this.SyncHighlight();
+        }
+
+        private BonesExportProfileItem FindRow(Func<BonesExportProfileItem, bool> matches)
+        {
+            return this.bonesList.Items.OfType<BonesExportProfileItem>().FirstOrDefault(matches);
+        }
+
+        private void SelectRow(BonesExportProfileItem row, bool scrollToRow)
+        {
+            // Without a matching row the selection stays as it is.
+            if (row == null)
+            {
+                return;
+            }
+
+            this.bonesList.SelectedItem = row;
+            if (scrollToRow)
+            {
+                this.bonesList.ScrollIntoView(row);
+            }
+        }
+
+        private static string GetBoneName(BonesExportProfileItem row)
+        {
+            if ((object)row.Bone == null || row.Bone.Name == null)
+            {
+                return null;
+            }
+
+            return row.Bone.Name.Trim();
         }
 
         private void ExpanderToggled(object sender, RoutedEventArgs e)
@@ -402,17 +467,50 @@
 
         private void BonesListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var bep = this.bonesList.SelectedItem as BonesExportProfileItem;
-
-            var listItem = bep == null ? null : bep;
-            if (listItem == null)
+            var listItem = this.bonesList.SelectedItem as BonesExportProfileItem;
+            if (listItem != null)
+            {
+                this.selectedBoneName = GetBoneName(listItem);
+            }
+            else if (e.RemovedItems.Cast<object>().Any(row => this.bonesList.Items.Contains(row)))
+            {
+                // The row is still listed, so it was deselected and not lost in a rebuild.
+                this.selectedBoneName = null;
+            }
+
+            this.SyncHighlight();
+        }
+
+        private void BonesListKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing selected, Escape is left to whatever else listens for it.
+            if (e.Key != Key.Escape || this.bonesList.SelectedItem == null)
             {
                 return;
             }
 
-            var bvr = this.GetEditor().MocapContext;
-            var item = bvr.Scene.FindBoneNode(listItem.Bone);
-            // Selecting the already highlighted node needs no redraw, so the method returns early.
+            this.bonesList.SelectedItem = null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the scene highlight match the selected row. Without a selected row, or without a
+        /// scene to look in, nothing stays highlighted.
+        /// </summary>
+        private void SyncHighlight()
+        {
+            var listItem = this.bonesList.SelectedItem as BonesExportProfileItem;
+            // The list can lose its rows because the editor itself went away.
+            var editor = this.GetEditor();
+            var bvr = editor == null ? null : editor.MocapContext;
+
+            BoneNode item = null;
+            if (listItem != null && bvr != null && bvr.Scene != null)
+            {
+                item = bvr.Scene.FindBoneNode(listItem.Bone);
+            }
+
+            // An unchanged highlight needs no redraw, so the method returns early.
             if ((object)item == (object)this.highlightedBone)
             {
                 return;
@@ -423,8 +521,8 @@
                 this.highlightedBone.SetHighlighted(false);
             }
 
-            // FindBoneNode may return null; then the old highlight is still cleared and
-            // highlightedBone becomes null, so nothing stays highlighted.
+            // The node is null when nothing is selected or FindBoneNode finds no match; then the
+            // old highlight is still cleared and highlightedBone becomes null.
             if (item != null)
             {
                 item.SetHighlighted(true);
@@ -432,7 +530,10 @@
 
             this.highlightedBone = item;
             // The animation editor is invalidated so it redraws with the new highlight.
-            bvr.AnimationEditor.Invalidate();
+            if (bvr != null && bvr.AnimationEditor != null)
+            {
+                bvr.AnimationEditor.Invalidate();
+            }
         }
     }
 }
